The tips data can only be fetched whole: a screen asks for a scene and rank and gets the full list of matching tips every time. Nothing remembers which tips have been displayed, so any screen that shows one tip at a time has to do its own picking and easily repeats itself.

Let a caller ask for a single random tip for a scene and rank. No tip should come back until all matching ones have been given, nor twice in a row when there is a choice. Return null if nothing matches. Reloading or clearing starts afresh. Existing lookups must keep working unchanged.

The class offers two ways to read tips today. `GetInfo` takes an id, and `GetTipsDataList` takes a scene and a rank and builds a new `retList` on each call. Both answer the same question the same way every time. Nothing in the static state records what a player has already seen, because the only field is `dataList`, the loaded tips themselves.

That is fine for a screen that wants everything, but a tip is usually something shown one at a time. The matching screen waits for `Initialize` and then asks for the matching list with its rank, so whatever it does to choose from that list is its own business. A loading screen would have to do the same again, and any memory kept in a screen object probably disappears with the screen. The place that outlives the screens is this class, so the memory of what was shown belongs here.

I want one call that returns a single tip for a scene and rank. Behind it sits a small record per scene and rank pair, holding the tips not yet drawn and the last one drawn. Keeping the pairs separate matters: drawing for rank 2 must not use up tips for rank 3, even where the same tip is eligible for both. The records live in a plain list searched with `Find`. The documented ranks run from 1 to 5 and there are two scenes, so in normal use there are at most ten records and a dictionary with a composite key buys nothing.

The simplest alternative is to pick a random element of `GetTipsDataList` on each call. That gives variety on average, but with three tips it repeats the previous one a third of the time, and some tips can stay unseen for a long while. Remembering only the last tip fixes the immediate repeat and not the second problem. Drawing without replacement fixes both.

For filling a record I reuse `GetTipsDataList` rather than writing a second filter. The rule for which tips suit a scene and rank then stays in one place. It also returns a list created for that call, so the record can own it and remove entries without touching `dataList` or a list another caller holds. The filled list keeps source order, so randomness comes from choosing a random index at each draw, and no separate shuffle is needed.

The awkward moment is the refill. Once the last tip of a round is drawn, the new round contains it again, and a purely random choice could return it straight away. So when more than one tip is available I try to take the last drawn tip out of the remaining list, put it back at the end, and narrow the range by one. During the rest of a round that tip is already gone, `Remove` returns false, and the range covers everything left. On the very first draw the last tip is null, which `Remove` does not find either.

Take three matching tips A, B and C. Today every request for that scene and rank returns the list A, B, C, and nothing distinguishes the first request from the tenth. With the new call, the first draw picks an index from 0 to 2, say B. The second picks from A and C, say A, and the third can only give C. The fourth finds nothing left, refills with A, B, C, moves C to the end and picks index 0 or 1, so it gives A or B. C stays in the list and is available again from the fifth draw.

With a single matching tip the count is 1, the exclusion does not apply, and that tip is returned every time. Returning null there would be worse than repeating it. With no matching tip the refill leaves the list empty and the call returns null. I prefer null to an exception because having no tips for some scene and rank is a normal state of the data, and a screen can simply show nothing.

`Rank` needs care. Tips are shared objects, and `GetTipsDataList` probably settles `Rank` on each one for the rank it was asked about. A tip can sit in a record for rank 2 while another request for rank 3 overwrites that value. So the draw sets `Rank` again from `Ranks` at the moment it hands the tip over. The caller then sees the value for the rank it asked for, however long ago the record was filled. A later request for a different rank can still change it afterwards, which is a limit of sharing these objects and not something I want to take on here.

Loading has to discard the records. `Load` with a JSON text clears `dataList` and builds new objects, so old records would keep handing out tips from the previous data. `Clear` has the same problem, and it is called elsewhere in the program. Both therefore empty the record list along with the tips. A consequence is that the first draw after a reload may repeat the tip shown just before it. I accept that, since the old and new objects are not the same and starting fresh is the easier rule to explain.

Because loading discards the records, the order inside the draw matters. If it created a record first and let the refill trigger the load, that record would be dropped from the list while still being filled, and the next call would begin a new round. So the draw makes sure the data is loaded before it looks for its record. That check, loading when `dataList.Count == 0`, already stands in both `GetInfo` and `GetTipsDataList`. A third copy would be one too many, so it becomes one private helper that all three use, with the same condition and the same `Load` call.

If the source holds no tips at all, the count stays zero after loading, and the refill loads once more through `GetTipsDataList`. The record is then dropped from the list, but the draw still holds it, finds it empty and returns null. An empty source already causes a load on every list request, so nothing new goes wrong. A rank outside 1 to 5 gets no special handling: the refill passes it on to the list method, and whatever that does with it reaches the caller.

Both `System` and `UnityEngine` are probably imported here, and each has a `Random`, so I write `UnityEngine.Random.Range` in full. Its integer form excludes the upper bound, which suits passing the range directly. It must run on the main thread, which is also where the existing `Resources.Load` call has to run.

A test can load a JSON text with three matching tips and check that three draws give three different ids and that the fourth differs from the third, repeated enough times to cover the random choice. It should also pin down that a lone tip repeats, that no match gives null, that two ranks do not consume each other's tips, and that `Rank` is right after a request for another rank in between. Last, it should load different data halfway through a round and check that only new tips appear, and that `GetTipsDataList` still returns the full list in its usual order after some draws.

@@ -1,8 +1,10 @@
 /*
  * Keeps the tips in a static list, built from a JSON text whose "tipsList" array is turned into
  * TipsData entries. Initialize is a coroutine that fetches that JSON from an asset bundle, and it
- * returns at once if data already exists. GetInfo and GetTipsDataList load from Resources instead
- * when the list is empty. Clear empties the list so the next access reloads it.
+ * returns at once if data already exists. GetInfo, GetTipsDataList and DrawTipsData load from
+ * Resources instead when the list is empty. Clear empties the list so the next access reloads it.
+ * DrawTipsData hands out one random tip at a time and remembers, per scene and rank, which tips are
+ * still to be shown. Loading or clearing the data forgets that record.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,20 @@
         private static List<TipsData> dataList = new List<TipsData>();
 
         /// <summary>
+        /// シーンとランクの組ごとの山札
+        /// </summary>
+        private class TipsDeck
+        {
+            public eTipsDataDispScene DispScene;
+            public int Rank;
+            // まだ引かれていないTips
+            public List<TipsData> RestList = new List<TipsData>();
+            // 最後に引いたTips(補充直後の連続表示を避けるために使う)
+            public TipsData LastData;
+        }
+        private static List<TipsDeck> deckList = new List<TipsDeck>();
+
+        /// <summary>
         /// 初期化処理
         /// </summary>
         public static IEnumerator Initialize()
@@ -56,10 +72,7 @@
 
         public static IReadonlyTipsData GetInfo(int id)
         {
-            if (dataList.Count == 0)
-            {
-                Load();
-            }
+            LoadIfEmpty();
 
             // Single throws when no entry, or more than one, has the id.
             return dataList.Single(
@@ -73,17 +86,14 @@
         /// <summary>
         /// 指定のシーンに合致するTipsDataリストを返す
         /// ランクで表示可否判定済み
+        /// 常に全件を返し、DrawTipsDataの山札の残りには影響しない
         /// </summary>
         /// <param name="i_DispScene">表示したいシーン</param>
         /// <param name="i_Rank">選択した欠片ランク 1 〜 5</param>
         /// <returns></returns>
         public static List<TipsData> GetTipsDataList(eTipsDataDispScene i_DispScene, int i_Rank)
         {
-            // データが0の場合は読み込み
-            if (dataList.Count == 0)
-            {
-                Load();
-            }
+            LoadIfEmpty();
 
             List<TipsData> retList = new List<TipsData>();
             foreach ( TipsData data in dataList)
@@ -130,6 +140,66 @@
         }
 
         /// <summary>
+        /// 指定のシーンに合致するTipsDataをランダムに1件引く
+        /// 合致するものを全て引き終わるまで、同じTipsは返さない
+        /// 一巡した直後も、他に候補があれば直前と同じTipsは返さない
+        /// </summary>
+        /// <param name="i_DispScene">表示したいシーン</param>
+        /// <param name="i_Rank">選択した欠片ランク 1 〜 5</param>
+        /// <returns>合致するTipsが無い場合はnull</returns>
+        public static TipsData DrawTipsData(eTipsDataDispScene i_DispScene, int i_Rank)
+        {
+            // 読み込むと山札が破棄されるため、山札を探す前に済ませておく
+            LoadIfEmpty();
+
+            TipsDeck deck = GetDeck(i_DispScene, i_Rank);
+            // 引き終わっていたら補充
+            if (deck.RestList.Count == 0)
+            {
+                deck.RestList = GetTipsDataList(i_DispScene, i_Rank);
+            }
+
+            int range = deck.RestList.Count;
+            if (range == 0)
+            {
+                return null;
+            }
+
+            // 補充直後は直前のTipsが含まれるので、末尾へ移して今回の抽選から外す
+            if (1 < range && deck.RestList.Remove(deck.LastData))
+            {
+                deck.RestList.Add(deck.LastData);
+                range--;
+            }
+
+            // int版のRangeは上限を含まない
+            int index = UnityEngine.Random.Range(0, range);
+            TipsData data = deck.RestList[index];
+            deck.RestList.RemoveAt(index);
+            deck.LastData = data;
+
+            // 補充後に別ランクの取得で上書きされることがあるため、ランクを確定し直す
+            data.Rank = data.Ranks[i_Rank - 1];
+            return data;
+        }
+
+        /// <summary>
+        /// シーンとランクに対応する山札を返す。無ければ空の山札を作る
+        /// </summary>
+        private static TipsDeck GetDeck(eTipsDataDispScene i_DispScene, int i_Rank)
+        {
+            TipsDeck deck = deckList.Find(d => d.DispScene == i_DispScene && d.Rank == i_Rank);
+            if (deck == null)
+            {
+                deck = new TipsDeck();
+                deck.DispScene = i_DispScene;
+                deck.Rank = i_Rank;
+                deckList.Add(deck);
+            }
+            return deck;
+        }
+
+        /// <summary>
         /// データの読み込み
         /// </summary>
         public static void Load()
@@ -139,11 +209,23 @@
             string file = textAsset.text;
             Load(file);
         }
+        /// <summary>
+        /// データが0の場合は読み込み
+        /// </summary>
+        private static void LoadIfEmpty()
+        {
+            if (dataList.Count == 0)
+            {
+                Load();
+            }
+        }
         public static void Load(string jsonText)
         {
             // Clearing first makes this replace rather than append; if parsing throws, the list is
             // left empty or partly filled.
             dataList.Clear();
+            // 古いデータのTipsを引かないよう、山札も破棄する
+            deckList.Clear();
             // 文字列からJSONを表すJObject型オブジェクトに変換する
             JObject jsonObject = JObject.Parse(jsonText);
 
@@ -155,10 +237,11 @@
             }
         }
         /// <summary>
-        /// クリアする
+        /// クリアする(山札も破棄する)
         /// </summary>
         public static void Clear()
         {
+            deckList.Clear();
             dataList.Clear();
         }
 
